The contact sort strip builds a "sort by group" button and has a click handler for it, but never adds the button to the strip or wires the handler. Owners cannot offer group sorting even when they have a handler for it. Also, although the strip starts in the name-sort state, no button is highlighted until the owner sets the state.

The group button should appear, laid out after the name button, whenever the owner supplies a group-sort handler, and should disappear when the handler is cleared. Strips without one should keep today's two-button layout. The name button should be highlighted from the start.

The strip creates three buttons as fields: msb1 sorts by surname, msb2 by group and msb3 by area. The constructor places and adds only msb1 and msb3, and it hooks MouseClick only on those two. msb2_Click exists and sets the state to 2 before calling _e2, but nothing subscribes it, and msb2 never becomes a child control. freshClick still has a branch for state 2. So the class is fully prepared for a group button that the user can never see or click.

A second gap shows at startup. selectedSubState is set to 1 by the field initializer, which skips the property setter, so freshClick never runs. The field's comment says this openly: no button is highlighted until SelectedSubState is first assigned. An owner that never assigns it gets a strip whose state says "name" but whose buttons show nothing.

I cannot simply always show msb2. The header comment says E1 and E3 must be assigned before the user can click, and the click handlers call their delegates without checking them. Existing owners probably assign only E1 and E3. If msb2 appeared for them, a click on it would call a null _e2 and throw. A group button is only meaningful when the owner has a way to sort by group. That way is exactly the E2 handler, so I tie the button's presence to E2. Its setter compares whether a handler was present before and after the assignment. Only when that changes does it add or remove msb2 and redo the layout. Assigning the same kind of value twice causes no extra work. Owners that never touch E2 see exactly the two-button strip they get today.

There is one awkward case: E2 is cleared while state 2 is selected. The highlight would then belong to a hidden button. I fall back to state 1 through the SelectedSubState setter, so msb1 gets the highlight. I deliberately do not call _e1, because the owner cleared the handler itself and decides what the list should show. Calling the owner's sort from inside a property setter would be surprising.

Layout logic now exists in two places: the constructor sets Size and the locations, and freshSize repeats it. With a third button the two copies would drift, so the constructor now calls freshSize(width) after wiring the buttons. freshSize becomes the one place that knows the positions. It checks whether msb2 is among the Controls and chooses between two layouts. In the two-button layout msb1 sits at (10, 4) and msb3 at (width / 3 + 10, 4), as now. In the three-button layout msb2 takes the one-third slot at width / 3 + 10, and msb3 moves to width * 2 / 3 + 10. Checking Controls rather than _e2 keeps the layout tied to what is actually on screen. Since the setter assigns _e2 before showing or hiding the button, the two never disagree anyway.

I considered packing the buttons side by side with a fixed gap rather than by thirds. The existing code clearly thinks in thirds of the strip, and freshSize is presumably called by the owner on resize so the buttons spread with the width. Keeping the thirds keeps the spread behaviour and the current two-button numbers. The cost is that three buttons need room. msb3 is 80 wide and starts at 2 * width / 3 + 10, so it ends inside the strip only when width is at least 268. At 270 it starts at 190 and ends at 270 exactly. At the designer default of 217, the three-button layout puts msb2 at 82 and msb3 at 144 + 10 = 154, running to 234 and clipping past the right edge. I note the 270 figure in the header comment so an owner that enables group sorting knows to give the strip that width.

Two examples with concrete values. With width 217 and no E2, the constructor today puts msb1 at x = 10 and msb3 at x = 82 with nothing highlighted. After the change msb1 and msb3 land at the same places, and msb1 carries click_image with IsSelected true. With width 300 and E2 assigned after construction, today nothing changes: msb3 stays at 110 and no group button exists. After the change msb2 appears at 110 and msb3 moves to 210, ending at 290. A later freshSize(300) keeps the same positions.

freshClick is three nearly identical branches that differ only in which button is "the selected one". Adding the group button to the visible strip makes this mapping from state number to button matter more. So I give the class a buttons array, ordered msb1, msb2, msb3, where index i corresponds to state i + 1. freshClick then becomes a loop that marks the matching button selected with the highlight image and clears the others. Its documented rule is kept: a state outside 1 to 3 returns early and leaves every button as it was. The bounds check compares against buttons.Length, which is 3, so the accepted values are unchanged. The array cannot be a field initializer, because C# forbids instance field initializers from reading other instance fields. I assign it as the first thing after InitializeComponent, before anything can call freshClick.

The constructor then ends by calling freshClick, so msb1 carries the highlight from the first paint. That makes the field comment on selectedSubState false, and I rewrite it to say the initial state is shown at construction. I avoid going through the SelectedSubState setter there. The direct freshClick call states the intent, and behaviour is the same since the setter only stores and repaints.

The click handlers stay as they are. msb2_Click can now fire, but only while msb2 is in the strip, and that is only while _e2 is non-null. Its unguarded _e2 call is therefore safe, without adding a null check that the other two handlers do not have. The E1 and E3 requirement in the header remains true, and I leave that sentence alone. I extend the header to describe when the group button appears and what width it needs.

The comments on the constructor and freshSize both give worked numbers. I keep their existing examples, which remain correct for the two-button layout, and add the three-button positions alongside. The freshSize comment used to say it repeats the constructor's layout. It now is the constructor's layout, so I reword that too.

Callers are not forced to change anything. The constructor signature, E1 to E3, SelectedSubState and freshSize keep their shapes. The visible differences are the initial highlight on msb1 and, only for owners who assign E2, the extra button and the shifted msb3.

A test should pin down several things. A fresh strip has msb1 selected and the others not. Assigning E2 adds msb2 and moves msb3 from width / 3 + 10 to width * 2 / 3 + 10. Assigning E2 a second non-null handler does not add the button twice. Clearing E2 while state 2 is selected removes msb2, moves the highlight to msb1 and restores the two-button positions. SelectedSubState set to 0 or 4 leaves the highlight untouched. A left click on msb2 sets the state to 2 before the owner's handler runs.

@@ -2,7 +2,9 @@
  * Draws a strip of sort buttons for the contact list. A left click on a button stores that
  * button's number in SelectedSubState, whose setter repaints the highlight through freshClick. The
  * click then calls the owner's handler for that button, so E1 and E3 must be assigned before the
- * user can click. freshSize repositions the buttons when the strip width changes.
+ * user can click. The group button (number 2) joins the strip only while E2 is assigned, so a
+ * strip without a group handler never offers it. freshSize lays the visible buttons out for the
+ * current strip width; with the group button shown the strip needs a width of at least 270.
  */
 namespace PelveRex.userControl
 {
@@ -15,13 +17,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stored directly at startup, so no button shows the highlight until SelectedSubState is
-        /// first assigned.
+        /// Starts on the name order; the constructor paints the highlight for it, so msb1 is shown
+        /// selected from the first paint.
         /// </summary>
         private int selectedSubState = 1;
         private MenuSubButton msb1 = new MenuSubButton("按姓氏排序", 68, null);
         private MenuSubButton msb2 = new MenuSubButton("按群组排序", 68, null);
         private MenuSubButton msb3 = new MenuSubButton("按归属地排序", 80, null);
+        /// <summary>
+        /// The buttons by state number: index 0 is state 1, index 1 is state 2, index 2 is state 3.
+        /// </summary>
+        private MenuSubButton[] buttons;
         /// <summary>
         /// Shared highlight image; freshClick puts it behind the selected button and clears the
         /// other buttons' backgrounds.
@@ -71,10 +77,21 @@
             set { _e1 = value; }
         }
 
+        /// <summary>
+        /// Assigning a handler shows the group button; assigning null hides it again.
+        /// </summary>
         public EventHandler E2
         {
             get { return _e2; }
-            set { _e2 = value; }
+            set
+            {
+                bool wasShown = _e2 != null;
+                _e2 = value;
+                if (wasShown != (_e2 != null))
+                {
+                    this.showGroupButton(_e2 != null);
+                }
+            }
         }
 
         public EventHandler E3
@@ -84,27 +101,28 @@
         }
 
         /// <summary>
-        /// The width sets the strip width and places msb3 a third of the way across; for example, a
-        /// width of 217 puts it at x = 72 + 10 = 82.
+        /// The width sets the strip width and is laid out by freshSize; without the group button
+        /// msb3 sits a third of the way across, for example a width of 217 puts it at
+        /// x = 72 + 10 = 82. The name button starts highlighted.
         /// </summary>
         public ContactMenuSubControl(int width)
         {
             InitializeComponent();
-            this.Size = new System.Drawing.Size(width, this.Size.Height);
+            buttons = new MenuSubButton[] { msb1, msb2, msb3 };
 
             //sort by name
-            msb1.Location = new Point(10, 4);
             msb1.MouseClick += new MouseEventHandler(this.msb1_Click);
             this.Controls.Add(msb1);
 
+            //sort by group, added to the strip only once E2 is assigned
+            msb2.MouseClick += new MouseEventHandler(this.msb2_Click);
+
             //sort by area
-            msb3.Location = new Point(width / 3 + 10, 4);
             msb3.MouseClick += new MouseEventHandler(this.msb3_Click);
             this.Controls.Add(msb3);
 
-
-
-
+            this.freshSize(width);
+            this.freshClick();
         }
         private void msb1_Click(object sender, MouseEventArgs e)
         {
@@ -142,38 +160,20 @@
         /// </summary>
         private void freshClick()
         {
-            if (selectedSubState == 1)
-            {
-                this.msb1.IsSelected = true;
-                this.msb2.IsSelected = false;
-                this.msb3.IsSelected = false;
-                this.msb1.BackgroundImage = this.click_image;
-                this.msb2.BackgroundImage = null;
-                this.msb3.BackgroundImage = null;
-            }
-            else if (selectedSubState == 2)
-            {
-                this.msb2.IsSelected = true;
-                this.msb1.IsSelected = false;
-                this.msb3.IsSelected = false;
-                this.msb2.BackgroundImage = this.click_image;
-                this.msb1.BackgroundImage = null;
-                this.msb3.BackgroundImage = null;
-            }
-            else if (selectedSubState == 3)
-            {
-                this.msb3.IsSelected = true;
-                this.msb1.IsSelected = false;
-                this.msb2.IsSelected = false;
-                this.msb3.BackgroundImage = this.click_image;
-                this.msb1.BackgroundImage = null;
-                this.msb2.BackgroundImage = null;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the constructor's layout without adding the buttons again; for example, a width
-        /// of 300 moves msb3 to x = 110.
+            if (selectedSubState < 1 || selectedSubState > buttons.Length)
+                return;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool selected = (i + 1 == selectedSubState);
+                buttons[i].IsSelected = selected;
+                buttons[i].BackgroundImage = selected ? this.click_image : null;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the buttons currently in the strip without adding any; the constructor uses it
+        /// too. For example, a width of 300 moves msb3 to x = 110, or with the group button shown
+        /// puts msb2 at x = 110 and msb3 at x = 210.
         /// </summary>
         public void freshSize(int width)
         {
@@ -181,8 +181,38 @@
             //sort by name
             msb1.Location = new Point(10, 4);
 
-            //sort by area
-            msb3.Location = new Point(width / 3 + 10, 4);
+            if (this.Controls.Contains(msb2))
+            {
+                //sort by group, then by area, each starting a further third across
+                msb2.Location = new Point(width / 3 + 10, 4);
+                msb3.Location = new Point(width * 2 / 3 + 10, 4);
+            }
+            else
+            {
+                //sort by area
+                msb3.Location = new Point(width / 3 + 10, 4);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the group button and lays the strip out again. A hidden group button
+        /// cannot stay selected, so the highlight falls back to the name button; E1 is not called.
+        /// </summary>
+        private void showGroupButton(bool show)
+        {
+            if (show)
+            {
+                this.Controls.Add(msb2);
+            }
+            else
+            {
+                this.Controls.Remove(msb2);
+                if (selectedSubState == 2)
+                {
+                    this.SelectedSubState = 1;
+                }
+            }
+            this.freshSize(this.Size.Width);
         }
     }
 }
